The beam node decides whether the supporting beam is close enough for negative rebar by adding a fixed six times the WT value to that beam's width. Projects with another detailing rule cannot adjust this. Let callers choose the multiple per node, keeping six as the default and rejecting meaningless values.

Execute computes createNeg by testing whether SeriousDistance is strictly less than SupportingBeamWidth plus 6 times the WT value, which is divided by 304.8 first. The 6 is a literal inside that expression, so anyone who needs a different clearance has to alter the node itself. The width, the distance and WT all come from the beam data; the multiple is the only part of the rule that is a design choice, and it is the part nobody can set.

I want a settable property on the node, NegClearanceMultiple, starting at 6. A constructor argument would also work, but there are already two ways to build the node and each would need its own overload. A property serves both and leaves existing construction untouched. I make it a double because a rule such as 7.5 is reasonable, and 6 as a double gives the same product as the integer literal, since the other factor is already a double.

Take a WT of 20, a supporting width of 1.0 and a SeriousDistance of 1.5. Today the threshold is 1.0 + 6 * 20 / 304.8, about 1.394, so createNeg is false, and with the default it stays false. With the multiple set to 8 the threshold becomes about 1.525 and createNeg turns true. With a distance of 1.2, both settings give true.

Zero is a legitimate choice: it means the distance is compared with the width alone, still strictly. A negative multiple would pull the threshold inside the supporting beam, and NaN would make the comparison false every time without any sign of trouble, so the setter throws ArgumentOutOfRangeException for those and for infinities. If wt.Value is null, Convert.ToDouble gives 0 and the multiple has no effect, which I leave alone. A test should pin the default of 6, the flip at 8 in the example above, acceptance of zero, and rejection of -1 and NaN. Any caption that mentions 6d still has to be checked by whoever picks another multiple.

@@ -20,6 +20,24 @@
     public class LegacyHookedBeamNode : XcBaseNode
     {
         private readonly string _wt;
+        private double _negClearanceMultiple = 6;
+
+        /// <summary>
+        /// Multiple of the beam's WT value that is added to the supporting beam width when
+        /// Execute checks the distance. Defaults to 6; zero compares with the width alone.
+        /// </summary>
+        public double NegClearanceMultiple
+        {
+            get { return _negClearanceMultiple; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The multiple must be a finite number that is not negative.");
+                }
+                _negClearanceMultiple = value;
+            }
+        }
 
         public LegacyHookedBeamNode()
         {
@@ -58,7 +76,7 @@
             List<RalvoZaDataForShape> hookDatas = leftDatas.Union(rightDatas).ToList();
 
             //次梁是否生成负筋
-            bool createNeg = framingBeam.FqParameter.SeriousDistance < framingBeam.SupportingBeamWidth + 6 * (Convert.ToDouble(wt.Value) / 304.8);
+            bool createNeg = framingBeam.FqParameter.SeriousDistance < framingBeam.SupportingBeamWidth + _negClearanceMultiple * (Convert.ToDouble(wt.Value) / 304.8);
             XcLeftRebarCreate leftRebarCreate = new XcLeftRebarCreate(framingBeam);
             XcRightRebarCreate rightRebarCreate = new XcRightRebarCreate(framingBeam);
             // Left hook values use index 0 and right hook values the last index of the curve list.
